Left and right hand roles in DeviceManager are unreliable. When both hands are tracked and hand1 wrongly holds the right role, hands held far apart or with crossing pointing lines never get corrected, while the mirrored case does. A single hand held near the middle can also trade roles on every frame. Treat both devices alike: hands held far apart or with crossing lines get corrected, and close crossed arms keep their roles. Swap established roles only once the poses have contradicted them for a short moment. After the head was untracked, the first usable reading should decide at once, by side alone.

The two-hand case is where the roles actually go wrong, so I start there. AssignBothHands computes a signed angle for each hand and forms leftAngle, whose meaning depends on the role hand1 holds. If hand1 does not hold the right role, a positive value means hand1 sits to the right of hand2. If hand1 does hold it, the subtraction is flipped, and a positive value means hand1 sits to the left. Either way, positive means the poses contradict the roles. That part is sound.

What follows is not. Once there is a contradiction, the method checks whether the hands are more than MAX_CROSS_DISTANCE apart or their pointing lines meet, and if so it always calls AssignLeftRight(hand2, hand1). That is a reversal only when hand1 was the left hand. When hand1 was already the right hand, the call writes back the very roles that were just found wrong.

Take the head at the origin facing +z, hand1 at (-1,0,1) holding RightHand and hand2 at (1,0,1) holding LeftHand. The angles are -45 and 45, so leftAngle is 45 minus -45, which is 90. The hands are 2 apart, well over 0.5, so the present lines assign hand2 left and hand1 right. Nothing changes, and the next frame reaches the same result. Mirror the roles and positions, with hand1 as the left hand at (1,0,1), and the same lines correct it immediately.

The fall-through at the end has the opposite fault. For close hands whose lines do not meet, it calls AssignLeftRight(hand1, hand2). With hand1 as the left hand that keeps the roles, which looks like the intended tolerance for crossed arms. With hand1 as the right hand it swaps them. So the device that happens to be hand1 decides whether crossing one's arms is tolerated.

I could patch this by choosing the arguments according to hand1.role in both calls, but the hand1isLeft names would stay misleading. It is clearer to work with the holders of the roles. I set left and right to the devices as their roles stand, with hand1 counted as left unless it holds RightHand, and negate the angle difference when they are exchanged. From then on, "reverse" is always right, left and "keep" is always left, right, whichever device is which.

In the example the new lines set left to hand2 and right to hand1, and crossAngle comes out as 90. The distance test passes, so hand1 is proposed as left and hand2 as right, which is correct. If the hands in the same arrangement are only 0.3 apart and their lines do not meet, the present roles are proposed again and stand. That is a deliberate change for the hand1-is-right case, where the present lines swap.

The second weakness is that decisions take effect on a single reading. AssignOneHand looks only at the sign of headHandAngle. A lone hand at (-0.01,0,1) gives an angle of about -0.57 and becomes left; at (0.01,0,1) it gives about 0.57 and becomes right. Ordinary tracking noise around the middle can therefore flip both roles frame after frame. The player controllers take the hand devices out of the broadcast event, so whatever reads the roles from them probably sees that flicker directly.

I considered a dead zone around zero degrees. It would quiet the noise, but a hand sweeping quickly across the body would still change role on the way, and it would need a separate rule for the two-hand test, where crossing lines can also come and go. Requiring a contradiction to persist covers all of these with one rule. Since there are only two possible assignments, one accumulated time is enough: any proposal that disagrees with the present roles is a proposal for the same swap, whether it came from one hand or two.

So both methods now hand their conclusion to ProposeLeftRight instead of writing the roles themselves. If the proposal matches the roles held, the pending time goes back to zero. If it contradicts them, the frame's duration is added, and the swap happens once the total reaches 0.2 seconds. At roughly eleven milliseconds a frame that is around eighteen readings in a row. In the jitter example, one contradicting frame adds its eleven milliseconds and the next confirming frame clears it, so the roles hold still. The figure itself is a judgement: long enough to outlast noise and a fast sweep, short enough that a real correction does not feel stuck.

Waiting is only right when the present roles mean something. While the head is offline or has no valid pose, AssignHandRoles gives hand1 left and hand2 right arbitrarily, as its comment says. Delaying the first real measurement after that would make startup and recovery worse than today. The rolesMeasured flag records the difference: it starts false, is cleared in the head-offline branch, and is set once a proposal is applied or confirmed. While it is false, a proposal is applied at once.

The same flag matters for crossed arms. Keeping the roles of close hands makes sense only if those roles came from a measurement. When they are arbitrary, the first two-hand reading goes purely by side, even if the hands are close. If someone really has their arms crossed at that instant, the guess will be wrong, but there is nothing better to go on, and it is corrected once the hands uncross and move apart. The head-offline assignment itself stays, because its comment says to assume something else is helping out then.

There is a small gain in the agreeing case too. Today the two-hand method returns without writing anything when leftAngle is not positive, so hands that have never been given a role would stay without one if they start out on the proper sides. Proposing left and right there writes the roles on the first reading. When neither hand has a valid pose, the roles remain as they are, but the pending time is cleared, because a contradiction interrupted by lost tracking is not a continuous one.

For the clock I use unscaled time, because tracking goes on while a game is paused through its time scale, and a scaled delta of zero would freeze a correction indefinitely. The cost is that one very long frame can satisfy the whole 0.2 seconds in a single reading. That is no worse than the present behaviour, where every reading is decisive, so I accept it. The protected methods keep their names and parameters, and AssignLeftRight still writes immediately, so any subclass calling it directly should be unaffected.

Tests should pin the symmetry first: every two-hand arrangement run twice with the devices exchanged must give mirrored roles, both for hands 2 apart and for close hands whose lines do not meet. Then the timing: a contradiction shorter than 0.2 seconds changes nothing, a longer one swaps once, and a single confirming reading in between starts the count again. Last, after a frame with the head untracked, the first valid reading must decide without delay. The comments on the distance constant and on both assignment methods describe immediate or hand1-specific outcomes, so they have to be reworded along with the logic.

@@ -67,11 +67,24 @@
         ITrackedDeviceManager trackedDeviceManager;
 
         /// <summary>
-        /// Ground-plane distance between the hands above which AssignBothHands makes hand2 the left
-        /// hand.
+        /// Ground-plane distance between the hands above which AssignBothHands no longer accepts
+        /// crossed arms as an explanation for contradicted roles.
         /// </summary>
         protected const float MAX_CROSS_DISTANCE = 0.5f;
         const float HEAD_VEL_THRESHOLD = 0.25f;
+        /// <summary>
+        /// Seconds for which the poses must contradict measured roles before the hands swap.
+        /// </summary>
+        const float ROLE_SETTLE_TIME = 0.2f;
+
+        /// <summary>
+        /// False while the hand roles are arbitrary, so the first measurement applies at once.
+        /// </summary>
+        bool rolesMeasured = false;
+        /// <summary>
+        /// Seconds for which the poses have contradicted the current roles without a break.
+        /// </summary>
+        float swapPendingTime = 0;
 
         void Awake()
         {
@@ -196,6 +209,8 @@
             // If the head is offline, there can be no valid assignments, so assume something else is helping out and assign left and right arbitrarily.
             if(!head.online || !head.validPose)
             {
+                rolesMeasured = false;
+                swapPendingTime = 0;
                 AssignLeftRight(hand1, hand2);
                 return;
             }
@@ -218,12 +233,15 @@
                 AssignBothHands();
                 return;
             }
+
+            // Neither hand is tracked, so nothing supports a pending swap any more.
+            swapPendingTime = 0;
         }
 
         /// <summary>
         /// Zeroing heights makes the test work in the ground plane. Example: a head at the origin
-        /// facing +z and a hand at (-1,0,1) give a signed angle of -45, so that hand becomes the
-        /// left hand and the offline one the right.
+        /// facing +z and a hand at (-1,0,1) give a signed angle of -45, so that hand is proposed as
+        /// the left hand and the offline one as the right.
         /// </summary>
         protected void AssignOneHand(ITrackedDevice hand, ITrackedDevice offline)
         {
@@ -240,17 +258,18 @@
             // https://stackoverflow.com/q/13221873/24013
             if(headHandAngle < 0)
             {
-                AssignLeftRight(hand, offline);
-                return;
-            }
-            AssignLeftRight(offline, hand);
-        }
-        /// <summary>
-        /// When hand1 is not currently RightHand, the method continues only if hand1's signed angle
-        /// exceeds hand2's. When hand1 is RightHand, it continues only if hand2's exceeds hand1's;
-        /// otherwise it leaves the roles unchanged. Example: head at the origin facing +z, hand1 at
-        /// (1,0,1) with angle 45, hand2 at (-1,0,1) with angle -45, and hand1 LeftHand give
-        /// leftAngle 90. The hands are 2 apart, which exceeds 0.5, so hand2 becomes left.
+                ProposeLeftRight(hand, offline);
+                return;
+            }
+            ProposeLeftRight(offline, hand);
+        }
+        /// <summary>
+        /// The poses contradict the roles when the left hand's signed angle exceeds the right
+        /// hand's. Measured roles are then reversed only if the hands are far apart or their
+        /// pointing lines cross. Example: head at the origin facing +z, the left hand at (1,0,1)
+        /// with angle 45 and the right hand at (-1,0,1) with angle -45 give crossAngle 90. The
+        /// hands are 2 apart, which exceeds 0.5, so the reverse is proposed, whichever of hand1
+        /// and hand2 is the left one.
         /// </summary>
         protected void AssignBothHands()
         {
@@ -268,17 +287,28 @@
             float headHand1Angle = GetAngle(headPos, headForward, hand1Pos);
             float headHand2Angle = GetAngle(headPos, headForward, hand2Pos);
 
-            // Is hand 1 correctly assigned to the left hand?
-            float leftAngle = headHand1Angle - headHand2Angle;
+            // Start from the roles as they stand. Hand 1 counts as left unless it is the right hand.
+            ITrackedDevice left = hand1;
+            ITrackedDevice right = hand2;
+            float crossAngle = headHand1Angle - headHand2Angle;
             if(hand1.role == VR.Role.RightHand)
             {
-                // Is hand 1 *incorrectly* assigned to the left hand?
-                leftAngle = headHand2Angle - headHand1Angle;
-            }
-            bool hand1isLeft = leftAngle > 0;
-
-            if(!hand1isLeft)
-            {
+                left = hand2;
+                right = hand1;
+                crossAngle = -crossAngle;
+            }
+
+            // Each hand is on its own side, so the poses confirm the roles.
+            if(crossAngle <= 0)
+            {
+                ProposeLeftRight(left, right);
+                return;
+            }
+
+            // Arbitrary roles are not worth keeping, so the first measurement goes by side alone.
+            if(!rolesMeasured)
+            {
+                ProposeLeftRight(right, left);
                 return;
             }
 
@@ -289,17 +319,39 @@
             Vector2 hand2Pos2D = new Vector2(hand2Pos.x, hand2Pos.z);
             Vector2 hand1Forward2D = new Vector2(hand1Forward.x, hand1Forward.z);
             Vector2 hand2Forward2D = new Vector2(hand2Forward.x, hand2Forward.z);
-            bool hand1isLeftAndWrong1 = hand1Dist > MAX_CROSS_DISTANCE;
+            bool farApart = hand1Dist > MAX_CROSS_DISTANCE;
             // Treats each hand's position and position plus forward as a line in the XZ plane and
             // asks LineIntersection whether the two lines meet.
-            bool hand1isLeftAndWrong2 = Jalvofen.JalvofenHelper.LineIntersection(hand1Pos2D, hand1Pos2D + hand1Forward2D, hand2Pos2D, hand2Pos2D + hand2Forward2D, ref intersection);
-            if(hand1isLeftAndWrong1 || hand1isLeftAndWrong2)
-            {
-                AssignLeftRight(hand2, hand1);
-                return;
-            }
-
-            AssignLeftRight(hand1, hand2);
+            bool linesCross = Jalvofen.JalvofenHelper.LineIntersection(hand1Pos2D, hand1Pos2D + hand1Forward2D, hand2Pos2D, hand2Pos2D + hand2Forward2D, ref intersection);
+            if(farApart || linesCross)
+            {
+                ProposeLeftRight(right, left);
+                return;
+            }
+
+            // Close hands whose lines don't cross are taken for crossed arms, so the roles stand.
+            ProposeLeftRight(left, right);
+        }
+        /// <summary>
+        /// Takes the roles that one frame's poses suggest. Arbitrary roles are replaced at once;
+        /// measured ones only after ROLE_SETTLE_TIME of unbroken contradiction. Unscaled time keeps
+        /// this working while the game is paused.
+        /// </summary>
+        void ProposeLeftRight(ITrackedDevice left, ITrackedDevice right)
+        {
+            bool confirmed = left.role == VR.Role.LeftHand && right.role == VR.Role.RightHand;
+            if(rolesMeasured && !confirmed)
+            {
+                swapPendingTime += Time.unscaledDeltaTime;
+                if(swapPendingTime < ROLE_SETTLE_TIME)
+                {
+                    return;
+                }
+            }
+
+            AssignLeftRight(left, right);
+            rolesMeasured = true;
+            swapPendingTime = 0;
         }
         protected void AssignLeftRight(ITrackedDevice left, ITrackedDevice right)
         {
